A watch command run holds one selected PLC, and every target variable is taken to belong to it. Variables from two PLCs therefore cannot go into the watch tool in one run without some being tied to the wrong PLC. We want a target to be able to carry its own PLC, to be taken out again together with that choice, and to have its PLC looked up when the watch entries are built. Targets without their own PLC must keep following the selected one, and existing use of the selected PLC and the target set must work as it does now.

The contract shares a single PLC for the whole run. `Plc` reads and writes one value under the "SelectedPlc" key, and `TargetsSet` is a plain `HashSet<VariableModel>`. Nothing connects an entry in that set with a PLC, so whoever consumes the set can only apply the one selected value to everything in it. The watch command code does exactly that: it reads `Plc` once and passes it to a `WatchVariableView` for every variable in the set.

That is fine while all targets come from one PLC. Take a run where `Plc` is plcA, with a variable `speed` that belongs to plcA and a variable `level` that belongs to plcB. Today both go in through `TargetsSet.Add`, and the only PLC available for either is plcA, so `level` is paired with the wrong one. Setting `Plc` to plcB instead merely moves the mistake to `speed`. There is no value of the present properties that describes this run correctly.

The least disruptive answer is to keep the selected PLC as the general rule and record only the exceptions. I add a private `TargetPlcs` dictionary from `VariableModel` to `Item`, created on demand through `TryGetOrAddResult` in the same way as `TargetsSet`, so it lives and dies with the same command context. `AddTarget` writes to it, `GetTargetPlc` reads it and falls back to `Plc`, and `RemoveTarget` clears both the choice and the set entry. With these, `AddTarget(speed, null)` and `AddTarget(level, plcB)` give plcA for `speed` and plcB for `level`.

The other obvious route is to change what `TargetsSet` holds, say to pairs of variable and PLC. That would break the existing callers, which add a bare variable and project each element as a variable model. Keeping the set's type and contents as they are means those callers compile and behave as before, and the extra information sits beside it for those who ask.

I resolve the fallback when `GetTargetPlc` is called, not when the target is added. If `AddTarget` copied the current `Plc` into the dictionary, a target added before the selected PLC is set would be stuck with null, and a later change of the selection would not reach it. Reading `Plc` late avoids both. It also means a variable added directly through `TargetsSet.Add` needs no entry at all and simply follows the selection.

Passing null as the PLC means "follow the selected one", so `AddTarget` removes any earlier entry instead of storing null. Otherwise the lookup would find the key and return null without ever reaching the fallback. A second call for the same variable replaces the first choice: after `AddTarget(level, plcB)`, calling `AddTarget(level, plcA)` returns false because the set already has `level`, yet its PLC is now plcA. A consequence of keeping the set is that one equal variable model cannot be watched on two PLCs in the same run; I accept that limit, since supporting it would need the pair type I have just ruled out.

The missing context needs some care. `TargetsSet` then returns a fresh set each time, so calling `Add` on it reports true although nothing is kept. For `AddTarget` a true result would be misleading, so it checks `CommandContext.Current` first and returns false. `RemoveTarget` works on throwaway collections and returns false by itself, and `GetTargetPlc` finds nothing and returns whatever `Plc` gives, which is the default in that case. This fits the header's promise that reads return defaults and writes are dropped.

There is one trap to document. Someone who removes a variable straight from `TargetsSet` leaves its entry in `TargetPlcs`, and adding it back directly would revive the old choice. Wrapping the set to intercept removals would change the public type, so I state this in the summary of `TargetsSet` and point to `RemoveTarget`. The dictionary also rejects a null key where the set accepts one; within a context, `AddTarget` touches the dictionary first, so a null variable throws before the set changes.

The comments need to follow. The header lists what is kept in the workspace, and that list has to include the PLCs chosen for single targets. `Plc` gets a summary saying that it applies to targets with none of their own, because its meaning is now a default and no longer the only answer. The watch command code still passes one PLC to every view, so it has to take up `GetTargetPlc` before a mixed run shows up correctly in the tool; that is a separate step.

A test should pin down the mixed case above, the late fallback where `Plc` is set after `AddTarget(speed, null)`, and the reset where a null PLC follows an earlier plcB. It should also check that `RemoveTarget` followed by a direct `TargetsSet.Add` yields the selected PLC, and that with no current context `AddTarget` returns false and `GetTargetPlc` returns null.

@@ -1,8 +1,8 @@
 /*
- * Exposes values shared while a watch command runs. The selected PLC, the watch tool and a set of
- * target variables are kept in a dictionary in the current command context's workspace, beside
- * named rendezvous points. Every accessor tolerates a missing context: reads return defaults and
- * writes are dropped.
+ * Exposes values shared while a watch command runs. The selected PLC, the watch tool, a set of
+ * target variables and the PLCs chosen for single targets are kept in a dictionary in the current
+ * command context's workspace, beside named rendezvous points. Every accessor tolerates a missing
+ * context: reads return defaults and writes are dropped.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.Commands
 {
@@ -15,6 +15,9 @@
 
     public static class AddToWatchCommandContract
     {
+        /// <summary>
+        /// The selected PLC. It applies to every target that has no PLC of its own.
+        /// </summary>
         public static Item Plc
         {
             get { return TryGetResult<Item>(CommandContext.Current, "SelectedPlc"); }
@@ -25,6 +28,17 @@
         {
             get { return TryGetResult<Watch>(CommandContext.Current, "WatchTool"); }
             set { TrySetResult(CommandContext.Current, "WatchTool", value); }
+        }
+
+        /// <summary>
+        /// Returns the PLC chosen for this target alone, or the selected PLC when there is none.
+        /// </summary>
+        public static Item GetTargetPlc(VariableModel target)
+        {
+            Item plc;
+            return TargetPlcs.TryGetValue(target, out plc)
+                ? plc
+                : Plc;
         }
 
         public static readonly RC.Rendezvous
@@ -38,11 +52,38 @@
 
         /// <summary>
         /// With no current context this returns a new empty set on each call and keeps nothing, so
-        /// additions to it are lost.
+        /// additions to it are lost. A target removed from the set directly leaves its own PLC
+        /// behind; RemoveTarget drops both.
         /// </summary>
         public static HashSet<VariableModel> TargetsSet
         {
             get { return TryGetOrAddResult(CommandContext.Current, "TargetsSet", () => new HashSet<VariableModel>()); }
+        }
+
+        /// <summary>
+        /// Adds the target and ties it to the given PLC; with null it follows the selected PLC.
+        /// The latest call for a target decides its PLC. Returns true when the target is new to
+        /// the set, false when it is already there or there is no current context.
+        /// </summary>
+        public static bool AddTarget(VariableModel target, Item plc)
+        {
+            if (CommandContext.Current == null) return false;
+
+            // A stored null would hide the selected PLC from GetTargetPlc.
+            if (plc == null) TargetPlcs.Remove(target);
+            else TargetPlcs[target] = plc;
+
+            return TargetsSet.Add(target);
+        }
+
+        /// <summary>
+        /// Removes the target together with its own PLC, if it has one. Returns true when the
+        /// target was in the set.
+        /// </summary>
+        public static bool RemoveTarget(VariableModel target)
+        {
+            TargetPlcs.Remove(target);
+            return TargetsSet.Remove(target);
         }
 
         private static readonly object 
@@ -50,6 +91,13 @@
 
         private const string
             WorkspaceKey = "AddToWatchCommandContract.Targets";
+
+        // Holds only the targets that do not follow the selected PLC. With no current context it
+        // is a new empty dictionary on each call, like TargetsSet.
+        private static Dictionary<VariableModel, Item> TargetPlcs
+        {
+            get { return TryGetOrAddResult(CommandContext.Current, "TargetPlcs", () => new Dictionary<VariableModel, Item>()); }
+        }
 
         private static T TryGetResult<T>(
             CommandContext cc, object key, T defaultResult = default)
